The JPK_MAG export tests always ask for depot 7, so the one check on `Magazyn` cannot tell whether the depot number is really carried through or whether "7" merely happens to match. The tests also check the omission of empty sections only when every repository is empty, so a fault that drops or keeps all three sections together would go unnoticed. The tests should be able to ask for another depot and confirm its number reaches the document even when nothing was recorded. They should also confirm that a depot holding only issue documents keeps RW and leaves PZ and WZ out.

The test class builds every export through one helper, `Export`, which takes the three in-memory repositories and an optional office code. It wires up `ExportJpkMagQueryHandler` and hands it an `ExportJpkMagQuery` with March 2024 as the range and `DepotId = 7` fixed in the initializer. The main test then asserts that `jpk.Magazyn` equals "7". Because the value sent and the value expected are always the same literal, that assertion cannot catch a handler that writes a constant, or one that reads the depot from somewhere other than the query.

The second gap is in the omission of empty sections. `A_depot_without_documents_leaves_every_section_out` empties all three repositories and asserts that `PZ`, `WZ` and `RW` are all null. The main test fills all three. No test has some sections filled and others empty. A handler that decided omission once for the whole document, for example by testing whether anything at all was found, would pass both tests, yet it would emit an empty PZ and WZ for a depot that only issued goods.

For the first gap I am adding an optional `depotId` parameter to `Export`, defaulting to 7, and passing it into the query in place of the literal. That is the same pattern the helper already uses for `kodUrzedu`, so the existing calls keep their meaning: the main test still asks for depot 7 and still expects "7". I am not adding a second helper or building the query inline in a new test. Either would duplicate the handler wiring, which already has to feed the same `MainBranchRepository` to both the export handler and the release handler.

The depot test is a theory with two rows, depot 1 expecting "1" and depot 12 expecting "12". Neither equals the default. The two-digit row also shows that the number is written as plain text, neither padded nor cut down. Both rows use empty repositories, so the assertion depends only on the query and not on any document. The empty-depot test already shows that an export over empty repositories succeeds. The query's `DepotId` probably accepts an `int`, since the literal 7 is assigned to it today; that still has to hold for the parameter to compile.

For the second gap I am adding a fact in which the receipts and release repositories are empty and the issues repository holds the same RW 1 document as the main test: net worth 12.34 and one line of 2 at 6.17. Today nothing runs this combination. Once it exists, `PZ` and `WZ` must be null and `RW` must be present with `LiczbaRW` "1" and `SumaRW` 12.34. These are the values the main test already pins for RW 1, so the new case adds no new arithmetic that could be disputed. It only separates the sections from one another.

Take the same issues repository as an example. The main test feeds it together with receipts and releases and gets all three sections. The new test feeds it alone and expects exactly one section. If the handler omitted sections as a block, the new test would fail on `Assert.Null(jpk.PZ)` or on a null `jpk.RW`, depending on which way the block fell.

The header comment describes the file as exporting for depot 7 and as checking "the omission of empty sections". After the change that text would be incomplete. I am rewording it to say depot 7 is the default unless a test names another, and that sections are left out one at a time as well as all together. The summary on `Export` gets a sentence saying that the depot defaults to 7. The comment inside the main test, about the depot id appearing as text, stays true and needs no change.

Nothing in the production code changes, and no existing assertion is loosened. The main test, the all-empty test and the unknown-office test run exactly as before, because the defaults reproduce the former query. The new theory's rows and the new fact are the only additional cases.

@@ -1,7 +1,8 @@
 /*
- * Exports a JPK_MAG document for depot 7 over March 2024 from in-memory receipts, releases and
- * issues. It checks the header, the seller, the three sections with their controls, the omission
- * of empty sections and the refusal of an unknown tax office. Most checks read the typed result;
+ * Exports a JPK_MAG document over March 2024, for depot 7 unless a test names another, from
+ * in-memory receipts, releases and issues. It checks the header, the seller, the depot number, the
+ * three sections with their controls, the omission of empty sections one at a time as well as all
+ * together, and the refusal of an unknown tax office. Most checks read the typed result;
  * the last ones serialize it to confirm what reaches the XML.
  */
 using System;
@@ -22,16 +23,16 @@
 
         /// <summary>
         /// The same seller repository feeds both the export handler and the release handler, and
-        /// the currency repository always gives PLN.
+        /// the currency repository always gives PLN. The depot defaults to 7.
         /// </summary>
         private static JPK Export(DepotDocumentRepository receipts, DepotReleaseRepository releases, DepotDocumentRepository issues,
-            string kodUrzedu = "1435")
+            string kodUrzedu = "1435", int depotId = 7)
         {
             var mainBranch = new MainBranchRepository(kodUrzedu);
             return new ExportJpkMagQueryHandler(mainBranch, receipts,
                     new JpkDepotReleaseDocumentsQueryHandler(releases, mainBranch, Caller.Mapper), issues, Caller.Mapper,
                     new CurrencyRepository())
-                .Handle(new ExportJpkMagQuery { DateFrom = new DateTime(2024, 3, 1), DateTo = new DateTime(2024, 3, 31), DepotId = 7 });
+                .Handle(new ExportJpkMagQuery { DateFrom = new DateTime(2024, 3, 1), DateTo = new DateTime(2024, 3, 31), DepotId = depotId });
         }
 
         /// <summary>
@@ -131,6 +132,36 @@
         }
 
         [Fact]
+        public void A_depot_with_only_issues_leaves_receipts_and_releases_out()
+        {
+            // Sections are left out one at a time: with only RW 1 recorded, PZ and WZ are null
+            // while RW keeps its document and control.
+            var issues = new DepotDocumentRepository
+            {
+                Documents = new[] { new DepotDocumentDto { Number = "RW 1", IssueDate = Day, NetWorth = 12.34m } },
+                Entries = new[] { Entry("RW 1", 2m, 6.17m, 1m) }
+            };
+
+            var jpk = Export(new DepotDocumentRepository(), new DepotReleaseRepository(), issues);
+
+            Assert.Null(jpk.PZ);
+            Assert.Null(jpk.WZ);
+            Assert.Equal(("1", 12.34m), (jpk.RW.RWCtrl.LiczbaRW, jpk.RW.RWCtrl.SumaRW));
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(12, "12")]
+        public void Export_writes_the_requested_depot_as_text(int depotId, string expected)
+        {
+            // The depot asked for reaches Magazyn as text even when it has no documents.
+            var jpk = Export(new DepotDocumentRepository(), new DepotReleaseRepository(), new DepotDocumentRepository(),
+                depotId: depotId);
+
+            Assert.Equal(expected, jpk.Magazyn);
+        }
+
+        [Fact]
         public void Export_refuses_an_unknown_tax_office()
         {
             // An office code of 9999 throws ConfigurationErrorsException.
